The stat panel on the inventory screen shows six rows of names, numbers and bonus figures, but nothing says what each column means. A player seeing a bare "00" beside a row has to guess. Put short headings, STAT, VALUE and BONUS, above the three columns, leaving the existing rows where they are.

The panel names its rows but not its columns. The left column says SPEED, INTELLIGENCE and so on, while the bonus figures in the narrow second box start as a plain "00" with no caption near them. Only the widget names, such as bonusSpeed, say what those figures are, and a player never sees a widget name. What is missing is a piece of static text at the top of each column.

I could write the meaning into each row, for instance by extending the bonus text itself. That text is a placeholder that the screen handler probably overwrites, so the wording would vanish or would have to be repeated there. Separate labels avoid this, and they can use new names that no existing lookup should depend on. I start the names with head rather than reusing the lbl, stat or bonus prefixes, so they stay distinct from the row widgets.

The vertical position comes from the row offset already in use. With ustep at 45, ly is 55, and today the first thing drawn from it is the SPEED label at 55. The headings go 25 units higher, at 80. If rectangles are centred on their position, as the Center pivot suggests, a 20-unit heading covers 70 to 90 and the SPEED label 45 to 65, so 5 units stay clear. STAT shares the x of the row names, and VALUE starts nine units right of the centre. Taking cx as 0 and ulx as 200, those are -96 and 9.

BONUS needs different treatment because its box is only 0.15 of ulx wide. With the same numbers the box is 30 wide around x 130, while the figures start at 120. A left-aligned word starting at 120 would run out past the right side, so I centre it on the box at 130 and let any overhang fall evenly on both sides. It is created after the box sprite so that it is probably drawn on top. A test should pin down that the three headings exist once each, share one y, and leave bonusSpeed at 0.6 of ulx on the ly row. The fit under the panel's title area still has to be checked by eye on a wide screen.

@@ -165,6 +165,16 @@
 		ustep = 45;
 		ly = 100 - ustep;
 
+		// The column headings share one row, 25 units above the first stat row. At 20 units high
+		// they end 5 units short of it. STAT lines up with the row names and VALUE with the
+		// numbers, which start 9 units right of the centre. The BONUS heading is created further
+		// down, after the box it belongs to.
+		float heady = ly + 25;
+		ui = factory.Create(gs, "Label", screenUI, "headStat", new Rect(cx - (ulx * 0.48f), heady, 130, 20), "STAT", string.Empty,
+				"left", yellowish, UIWidget.Pivot.Center, string.Empty, "SWISS");
+		ui = factory.Create(gs, "Label", screenUI, "headValue", new Rect(cx + 9, heady, 130, 20), "VALUE", string.Empty,
+				"left", yellowish, UIWidget.Pivot.Center, string.Empty, "SWISS");
+
 		ui = factory.Create(gs, "Label", screenUI, "lblSpeed", new Rect(cx-(ulx*0.48f), ly, 130, 20), "SPEED", string.Empty, "left", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
 		ui = factory.Create(gs, "Label", screenUI, "lblIntel", new Rect(cx-(ulx*0.48f), ly-40, 130, 20), "INTELLIGENCE", string.Empty, "left", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
 		ui = factory.Create(gs, "Label", screenUI, "lblMove", new Rect(cx - (ulx * 0.48f), ly-80, 130, 20), "MOVEMENT", string.Empty, "left", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
@@ -203,6 +213,11 @@
 		uy = cx + (ulx * 0.65f);
 		ui = factory.Create(gs, "Sprite", screenUI, "onanimalstatbox2", new Rect(uy, 0.0f-ustep+5, ulx * 0.15f, s33*0.8f),
 			string.Empty, string.Empty, "gui_housing_stats", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
+		// The box is narrow, so its heading is centred on it instead of left aligned with the
+		// bonus figures. Any overhang then falls evenly on both sides.
+		ui = factory.Create(gs, "Label", screenUI, "headBonus", new Rect(uy, heady, 130, 20), "BONUS", string.Empty,
+				string.Empty, yellowish, UIWidget.Pivot.Center, string.Empty, "SWISS");
+
 		uy = cx + (ulx * 0.6f);
 		ui = factory.Create(gs, "Label", screenUI, "bonusSpeed", new Rect(uy, ly, 400, 15), "00", string.Empty, "left", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
 		ui = factory.Create(gs, "Label", screenUI, "bonusIntel", new Rect(uy, ly - 40, 400, 15), "00", string.Empty, "left", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
